A repository link to a module arrangement shows and changes the document state of its target, yet nothing tells calling code that two entries stand for the same arrangement. Moving focus between two such links can therefore clear the focus just set. Ordering is lopsided too: a link compares its target with the other entry as given, even when that entry is also a link.

Callers should be able to ask a link whether another entry shares its document state or its arrangement. Links should be ordered by the arrangements they finally stand for, including links to links.

The link keeps no document state of its own. HasDocumentFocus, HasDocumentSelection and HasDocumentOpen are read from RealKnittingArrangeElement, and the three Set methods pass their value to the same place. The comment above the flags says this is intended: opening or focusing the target shows on every link to it. I keep that. What is missing is a way for a caller to find out that two entries are tied together in this way.

The gap matters as soon as something moves between entries. Take two links, a and b, that both point at arrangement A. A caller that moves focus from a to b may call SetDocumentFocus(true) on b and then SetDocumentFocus(false) on a. Both calls land on A, so b.HasDocumentFocus follows A's last value, which should be false if A simply stores what it is given. The caller did nothing unreasonable; it had no simple question to ask first.

It can work the answer out today, but awkwardly. It has to know the concrete link type, read RealKnittingArrangeElement, and then consider that the result may be a link as well, because the property is typed as IModuleArrangementRepositoryViewModel and that type admits link entries. I do not know that chains of links are built in practice, so that still has to be checked, but the types allow them and an answer that stops after one step would be wrong for them.

Ordering has the same root cause. CompareTo for arrangements hands the other entry to the target untouched, so only the left side is replaced by what it stands for. If a points at A and b points at B, a.CompareTo(b) becomes A.CompareTo(b), while b.CompareTo(a) becomes B.CompareTo(a). Neither call compares A with B. Whether the two results agree depends on how each arrangement treats a link on the right, which is not something this class should leave to chance.

So I want one definition of the entry a link finally stands for, and I want document state, ordering and identity to rest on it. LinkedArrangement starts at RealKnittingArrangeElement and follows further links until it reaches an entry that is not a link. A small private helper, ResolveEntry, does the same for an arbitrary entry: a link yields its LinkedArrangement, and anything else yields itself, including null.

I considered making RealKnittingArrangeElement itself return the end of the chain. That would need less code, but it is a public property that currently means the immediate real action, and other code probably relies on that. A separate property leaves its meaning alone. I also considered giving each link its own focus flags so that moving focus would never collide, but that contradicts the documented rule that the target's state shows on every link.

Two public questions sit on top. SharesDocumentWith takes an IDocumentContentInformation, which suits code that works with document state, and StandsForSameArrangementAs takes an IKnittingElementViewModelBase, which suits code that walks over elements. They compare the same two references, but one method taking object would accept any argument at all and hide mistakes. Reference identity is the right test, because shared state comes from forwarding to the same instance, not from two arrangements having equal data.

With a and b both on A, a.SharesDocumentWith(b) compares A with A and gives true, so the caller knows not to clear the old entry after setting the new one. With b on B instead, it compares A with B and gives false. Asking a about A directly also gives true, since an entry that is not a link resolves to itself. A null argument gives false as long as the link has a target, because a real reference is never the null reference.

For ordering, both sides are resolved first. If they are the same instance the result is 0; otherwise the left arrangement compares itself with the right one. With a on A and b on B, a.CompareTo(b) is now A.CompareTo(B) and the reverse is B.CompareTo(A), so the pair is as consistent as the arrangements' own comparison. With a third link c pointing at a, c.CompareTo(a) today runs through a to A.CompareTo(a); afterwards both sides resolve to A and the answer is 0 without asking A anything.

I deliberately do not place a link after its own target as a tie-break. The arrangement probably knows nothing of such a rule when it is the left side, so a link could claim to be greater while the arrangement claims equality, which is exactly the sort of disagreement I want to remove. The reverse call, an arrangement compared with a link, still belongs to the arrangement's own class and deserves a separate look. The overload for general elements keeps its behaviour: other kinds still compare as equal, and arrangements go through the new comparison.

The flags and Set methods move to LinkedArrangement as well. For a link that points straight at an arrangement this is the same object as before. For a chain, the present calls reach the same end one link at a time, so the values should not differ; the gain is that state visibly lives on the very entry SharesDocumentWith compares. The file's opening comment says all of this goes through RealKnittingArrangeElement, so it has to be reworded. RepositoryCollectionViewModel creates these links through the constructor, which I leave untouched.

Tests should pin down both questions for two links on one arrangement, links on different arrangements, a link and its own target, a link to a link, and null. For ordering, a fake arrangement that records its CompareTo argument should receive B rather than b, and links sharing a target should compare as 0. A last test should set focus through a chained link and read it back from the end arrangement.

@@ -1,9 +1,10 @@
 /*
  * Link entry for a module arrangement that presents a repository link but forwards nearly all data
  * and document state to the module arrangement it points at. Width, color, thumbnail, arrangement
- * data, the hidden and file-version flags, the document flags and the Set calls are all read from
- * or passed to RealKnittingArrangeElement. IsUsed and IsReferenced are fixed to false for the link
- * itself.
+ * data and the hidden and file-version flags are read from RealKnittingArrangeElement. That entry
+ * can be a link as well, so the document flags, the Set calls, the ordering and the questions
+ * whether two entries belong together use LinkedArrangement, the entry at the end of the chain.
+ * IsUsed and IsReferenced are fixed to false for the link itself.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -36,6 +37,22 @@
     /// </summary>
     public IModuleArrangementRepositoryViewModel RealKnittingArrangeElement => RealAction as IModuleArrangementRepositoryViewModel;
 
+    /// <summary>
+    /// The arrangement this link finally stands for. RealKnittingArrangeElement can itself be a
+    /// link, so the chain is followed until it reaches an entry that is not one.
+    /// </summary>
+    public IModuleArrangementRepositoryViewModel LinkedArrangement
+    {
+        get
+        {
+            IModuleArrangementRepositoryViewModel arrangement = RealKnittingArrangeElement;
+            while (arrangement is ModuleArrangementRepositoryLinkViewModel link)
+                arrangement = link.RealKnittingArrangeElement;
+
+            return arrangement;
+        }
+    }
+
     public bool IsUsed => false;
 
     public KnittingElementTypes KnittingElementType => KnittingElementTypes.ModuleArrangement;
@@ -65,31 +82,47 @@
     /// The document flags are the target's, so opening or focusing the target shows on every link
     /// to it, and the Set methods below change the target's state.
     /// </summary>
-    public bool HasDocumentFocus => RealKnittingArrangeElement.HasDocumentFocus;
+    public bool HasDocumentFocus => LinkedArrangement.HasDocumentFocus;
 
-    public bool HasDocumentSelection => RealKnittingArrangeElement.HasDocumentSelection;
+    public bool HasDocumentSelection => LinkedArrangement.HasDocumentSelection;
 
-    public bool HasDocumentOpen => RealKnittingArrangeElement.HasDocumentOpen;
+    public bool HasDocumentOpen => LinkedArrangement.HasDocumentOpen;
+
+    /// <summary>
+    /// True if the other entry uses the same document state as this link, so that clearing a flag
+    /// on one of the two clears it on both.
+    /// </summary>
+    public bool SharesDocumentWith(IDocumentContentInformation? other)
+    {
+        return ReferenceEquals(LinkedArrangement, ResolveEntry(other));
+    }
 
 
     public int CompareTo(IModuleArrangementViewModelBase? other)
     {
-        return RealKnittingArrangeElement.CompareTo(other);
+        // Both sides are replaced by the arrangement they stand for, so that swapping the two
+        // entries compares the same pair of arrangements.
+        IModuleArrangementRepositoryViewModel target = LinkedArrangement;
+        object? otherTarget = ResolveEntry(other);
+        if (ReferenceEquals(target, otherTarget))
+            return 0;
+
+        return target.CompareTo(otherTarget as IModuleArrangementViewModelBase);
     }
 
     public void SetDocumentFocus(bool value)
     {
-        RealKnittingArrangeElement.SetDocumentFocus(value);
+        LinkedArrangement.SetDocumentFocus(value);
     }
 
     public void SetDocumentOpen(bool value)
     {
-        RealKnittingArrangeElement.SetDocumentOpen(value);
+        LinkedArrangement.SetDocumentOpen(value);
     }
 
     public void SetDocumentSelection(bool value)
     {
-        RealKnittingArrangeElement.SetDocumentSelection(value);
+        LinkedArrangement.SetDocumentSelection(value);
     }
 
     public override bool IsHidden => RealKnittingArrangeElement.IsHidden;
@@ -103,4 +136,21 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// True if the other element is the arrangement this link stands for, or another link that
+    /// ends at the same arrangement.
+    /// </summary>
+    public bool StandsForSameArrangementAs(IKnittingElementViewModelBase? other)
+    {
+        return ReferenceEquals(LinkedArrangement, ResolveEntry(other));
+    }
+
+    /// <summary>
+    /// Replaces a link by the arrangement it stands for; any other entry stands for itself.
+    /// </summary>
+    private static object? ResolveEntry(object? entry)
+    {
+        return entry is ModuleArrangementRepositoryLinkViewModel link ? link.LinkedArrangement : entry;
+    }
 }
